Composers that derive from the EVDO AT-state base class cannot tell whether the AT state still applies. An equipment disconnect calls CreateOutOfContext and leaves no trace, so the latest radio technology can still read EvdoRevA after the equipment is gone. Derived composers should be able to ask whether the state applies, whether nothing is known yet, or whether a radio technology or a disconnect ended it. They should also be able to react when that answer changes, and only then. The CreateOutOfContext calls and LatestRadioTechnology must behave as they do today.

The two handlers in this class decide when the AT state stops applying, but they keep that decision to themselves. OnRadioTechnology checks a valid element against EvdoRevA and calls CreateOutOfContext when it differs. OnEquipmentDisconnect calls CreateOutOfContext without any check. Both are private, so a derived composer cannot override them, and the only thing either leaves behind is LatestRadioTechnology, which only the radio technology handler writes.

That leftover is a poor stand-in for the decision. Suppose a valid EvdoRevA element arrives and an EquipmentDisconnect follows. Under the present lines the first makes no CreateOutOfContext call and is stored, and the second calls CreateOutOfContext at its own UtcTime and stores nothing. A derived composer that then reads LatestRadioTechnology still gets the EvdoRevA element and would reasonably conclude that the state holds. The opposite trap exists too: an invalid element replaces the stored one although it does not end the context, so a reader loses the last usable value while the state has not changed.

I could have the disconnect handler clear LatestRadioTechnology. That would change what derived classes read today, and null would then mean both that nothing has arrived and that the equipment has gone. The comment in the handler says the property is always the last element handled, and I want that to stay true. I could also make the handlers protected and virtual, but then every derived class would have to repeat the EvdoRevA test to learn the outcome, and one that forgot the base call would lose the CreateOutOfContext call. Recording the decision where it is made is the smaller and safer contract.

So I add a small protected enum with four values: Unknown, Applies, EndedByRadioTechnology and EndedByEquipmentDisconnect. A read-only ContextStatus property exposes the current one. I prefer this to a plain boolean because a boolean cannot separate the time before any evidence from a state that has ended, and because the two endings may well call for different handling in a derived composer. The enum is nested and protected, since only derived classes have a use for it.

For reacting, I add an empty virtual method, OnContextStatusChanged, which receives the previous status. It runs only when the value really differs. CreateOutOfContext, by contrast, is called today for every valid element other than EvdoRevA, and I leave that alone because whatever consumes those results may depend on each of them. Two valid Evdo elements in a row therefore still give two CreateOutOfContext calls, but the status moves from Unknown to EndedByRadioTechnology once and the method runs once, with Unknown as the previous value.

The order inside the handlers matters. In OnRadioTechnology I work out the new status in a local that starts from the current one, let CreateOutOfContext run where it does now, store the element, and only then publish the status. When the virtual method runs, LatestRadioTechnology is already the element that caused the change, and the out-of-context call has already been made, so an override can safely drop whatever it has gathered. In the disconnect handler the status likewise moves after CreateOutOfContext. If that call throws, the status keeps its old value in both handlers.

Invalid and null radio technology elements need a clear rule. They say nothing about the context today, since no CreateOutOfContext call follows them, so the local simply keeps the current status and no change is announced. With the new lines, EvdoRevA followed by an invalid element leaves ContextStatus at Applies while LatestRadioTechnology holds the invalid element. A valid EvdoRevA after an ending brings the status back to Applies. A valid Evdo after a disconnect moves it to EndedByRadioTechnology, because the status reflects the most recent element that settles the question, and the property comment says so.

Existing derived classes should need no change, as the new members are additive and the virtual method does nothing by default. The one thing to check is whether any of them, or the base class, already declares a member with one of the new names, which would probably show up as a hiding warning. It is also worth checking whether a derived composer goes on receiving elements after its first ending; if it does not, the return to Applies is harmless but rarely seen.

A test should use a small derived composer that records the previous status on each change. For EvdoRevA then a disconnect, I would pin down the statuses Applies and EndedByEquipmentDisconnect, the previous values Unknown and Applies, a single CreateOutOfContext call at the disconnect's UtcTime, and LatestRadioTechnology still holding the EvdoRevA element. Further cases should cover two Evdo elements in a row, an invalid element both at the start and after EvdoRevA, and a return to EvdoRevA. One override should also read LatestRadioTechnology from inside the method, so that the ordering is fixed as well.

@@ -3,7 +3,8 @@
  * elements and calls CreateOutOfContext when either shows that the current state no longer
  * applies. BaseComposerTask bundles the two receivers for derived classes to use. The radio
  * technology handler keeps the last element it got, which subclasses read through
- * LatestRadioTechnology.
+ * LatestRadioTechnology. Both handlers also record in ContextStatus whether the state applies or
+ * what ended it, and call OnContextStatusChanged when that answer changes.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -21,6 +22,19 @@
     public abstract class EvdoAtStateComposer : NORRIRA.InformationElement.EvdoAtStateComposer
     {
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
+        private AtStateContextStatus contextStatus = AtStateContextStatus.Unknown;
+
+        /// <summary>
+        /// What the handled elements say about the AT state. It is Unknown until the first valid
+        /// radio technology or equipment disconnect.
+        /// </summary>
+        protected enum AtStateContextStatus
+        {
+            Unknown,
+            Applies,
+            EndedByRadioTechnology,
+            EndedByEquipmentDisconnect
+        }
 
         protected IComposerTask BaseComposerTask
         {
@@ -53,8 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Set by the most recent equipment disconnect or valid radio technology. A null or invalid
+        /// radio technology leaves it as it was.
+        /// </summary>
+        protected AtStateContextStatus ContextStatus
+        {
+            get
+            {
+                return this.contextStatus;
+            }
+        }
+
+        /// <summary>
+        /// Called when ContextStatus has taken a different value, after any CreateOutOfContext call
+        /// and after LatestRadioTechnology is stored. The base method does nothing.
+        /// </summary>
+        protected virtual void OnContextStatusChanged(AtStateContextStatus previous)
+        {
+        }
+
+        private void UpdateContextStatus(AtStateContextStatus status)
+        {
+            if (status != this.contextStatus)
+            {
+                var previous = this.contextStatus;
+                this.contextStatus = status;
+                this.OnContextStatusChanged(previous);
+            }
+        }
+
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
+            var status = this.contextStatus;
+
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 NORRIRA.IdentityRepository.RadioTechnology value = ie.Value;
@@ -64,17 +110,24 @@
                 if (value != NORRIRA.IdentityRepository.RadioTechnology.EvdoRevA)
                 {
                     this.CreateOutOfContext(ie.UtcTime);
+                    status = AtStateContextStatus.EndedByRadioTechnology;
+                }
+                else
+                {
+                    status = AtStateContextStatus.Applies;
                 }
             }
 
             // This is stored even when the element is null or invalid, so LatestRadioTechnology is
             // always the last element handled.
             this.LatestRadioTechnology = ie;
+            this.UpdateContextStatus(status);
         }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+            this.UpdateContextStatus(AtStateContextStatus.EndedByEquipmentDisconnect);
         }
     }
 }
